When a test waits for a message the second player never gets, the failure only says "no" and the type name. Messages that arrive but don't match are dropped without trace, so nobody can tell a silent server from one that sent something else, or from a message an earlier wait already threw away. The failure should say what that player received and passed over, with the contents of messages of the awaited type. A test should also be able to choose a shorter wait when it expects nothing; existing waits keep their length. Cover this with a test.

Expect takes messages off m_received one at a time until one is of type T and passes the optional filter. Everything before the match is assigned to nothing and lost. If no match turns up before the wait runs out, the method throws a TimeoutException whose text is "no " followed by the type name. That is the right moment to fail, but the text leaves out the most useful fact the peer has: what did arrive.

Three quite different failures therefore look the same. The server may have sent nothing; it may have sent the right type with values the filter rejects; or the right message may have come early and been consumed by a previous Expect that was looking for another type. The comment on m_received already warns about the last case, since a message taken without matching is gone for later calls. A test author who falls into that trap gets no hint of it from the exception.

Take a friend who receives a UserMessage saying "hello" while the test waits for one saying "goodbye". Today the exception reads "no UserMessage", which is misleading because a UserMessage did come. With the change it reads "no UserMessage; passed over: " and then the messages dropped so far, among them UserMessage with its own text in braces, "hello" included. If the same test then waits for FriendRemoved, today's text is "no FriendRemoved"; the new one still lists UserMessage, by name only, because the record belongs to the peer and not to a single call.

That lifetime is the main choice here. A list local to Expect would be a little smaller, but it would miss the message swallowed by an earlier wait, which is the hardest case to work out by hand. So I keep the dropped messages in a field beside m_received for as long as the peer lives. I considered putting unmatched messages back for later calls instead, but that changes what a wait means: a later Expect could then be satisfied by an old UserPresence that the present tests rely on having been skipped. Matching stays exactly as it is and only the memory of what was dropped is new.

I print contents only for messages of the awaited type. Those are the ones a filter rejected or an earlier wait consumed, so their values explain the failure. For other types the name is enough, and printing every field would bury the useful part. The contents come from the message's own ToString, which for these protocol messages should give the fields as text; the new test checks that by looking for "hello". When nothing was dropped the text says "nothing", so a silent server is stated outright.

Testing a failed wait means sitting through it, and the length is fixed at 10 in the call to RunUntil. I make it an optional last parameter of Expect with 10 as its default, so calls that pass no argument or only a filter keep the wait they have. An int fits wherever the literal 10 does, so RunUntil should accept it whether it takes a whole or a floating number of seconds.

As for threads, the receive callback fills m_received, which is a blocking collection and safe for that. The new list is only touched inside the condition given to RunUntil and when the exception is built. RunUntil probably evaluates its condition on the calling thread, since it runs the client's frames there, so a plain List is enough. Its memory cost is a handful of small messages per peer, released along with the peer.

The test sends "hello" from the client as the conversation test does, then makes two waits that must fail. The first filters for "goodbye" for 2 seconds, long enough for the message to arrive, and checks that the text still starts with "no UserMessage" and holds "hello". The second waits 1 second for FriendRemoved and checks that UserMessage is named although the first wait consumed it. I don't compare the whole text, because other messages such as presences may well be passed over too, and their number and order aren't what this case is about.

@@ -47,6 +47,11 @@
             /// that doesn't match is gone for later calls.
             /// </summary>
             readonly BlockingCollection<object> m_received = new BlockingCollection<object>();
+            /// <summary>
+            /// Every message Expect took without a match, over the peer's whole life, so that a
+            /// failed wait can also name one that an earlier wait dropped.
+            /// </summary>
+            readonly List<object> m_skipped = new List<object>();
 
             public Peer(int port, params Type[] protocols)
             {
@@ -88,8 +93,9 @@
                 m_connector.Write(message, Service);
             }
 
-            /// <summary>The next message of that type (others are skipped), the client's frames running meanwhile.</summary>
-            public T Expect<T>(Func<T, bool> matches = null) where T : class
+            /// <summary>The next message of that type (others are skipped), the client's frames running meanwhile;
+            /// a test that expects none to come can wait for fewer seconds.</summary>
+            public T Expect<T>(Func<T, bool> matches = null, int seconds = 10) where T : class
             {
                 T found = null;
                 object next;
@@ -99,13 +105,19 @@
                     // filter; those before it are dropped, which is how an earlier UserPresence
                     // for the wrong occupation gets skipped.
                     while (found == null && m_received.TryTake(out next))
+                    {
                         found = next is T && (matches == null || matches((T)next)) ? (T)next : null;
+                        if (found == null)
+                            m_skipped.Add(next);
+                    }
                     return found != null;
-                }, 10);
+                }, seconds);
                 // A miss is raised as a timeout naming the type, so the test fails at the wait
-                // rather than later on a null.
+                // rather than later on a null. The messages dropped so far are named too, those
+                // of the awaited type with their contents.
                 if (found == null)
-                    throw new TimeoutException("no " + typeof(T).Name);
+                    throw new TimeoutException("no " + typeof(T).Name + "; passed over: " + (m_skipped.Count == 0 ? "nothing"
+                        : string.Join(", ", m_skipped.Select(m => m is T ? m.GetType().Name + " { " + m + " }" : m.GetType().Name))));
                 return found;
             }
 
@@ -177,6 +189,32 @@
                     // untranslated.
                     Assert.True(RunUntil(() => Shows("Friend[UI_CHAT_SEPARATOR]</b></color>hi back")), TypedInput.Screens());
                     Assert.Contains("[UI_CHAT_TO] Friend[UI_CHAT_SEPARATOR]</b></color>hello", TypedInput.Screens());
+                }
+            }
+        }
+
+        [Fact]
+        public void A_wait_for_a_message_that_never_comes_names_those_passed_over()
+        {
+            using (var servers = StartServers())
+            {
+                Launcher.Scene.Load();
+                LogInToMainMenu();
+                using (var friend = ConnectFriend(servers))
+                {
+                    Assert.True(TypedInput.Click(FriendContact));
+                    Assert.True(TypedInput.Type("chatUserSelector/inputField", "@Friend:hello"));
+                    Press("Return");
+
+                    // The right type with the wrong text: the failure shows what the text was.
+                    var missed = Assert.Throws<TimeoutException>(() => { friend.Expect<UserMessage>(m => m.Message == "goodbye", 2); });
+                    Assert.StartsWith("no UserMessage", missed.Message);
+                    Assert.Contains("hello", missed.Message);
+
+                    // The first wait dropped that message; the next one still names it.
+                    missed = Assert.Throws<TimeoutException>(() => { friend.Expect<FriendRemoved>(seconds: 1); });
+                    Assert.StartsWith("no FriendRemoved", missed.Message);
+                    Assert.Contains("UserMessage", missed.Message);
                 }
             }
         }
